Players cannot see how a weapon or a piece of clothing looks on the disciple before wearing it. The disciple tab already has the beginnings of a gear try-on, but no other panel can start one and nothing takes it off again. Let other panels ask the tab to show a weapon or clothing item on the disciple, one of each at a time, without changing what is worn. The worn look must come back on request, when the bag panel or the popup closes, and whenever the tab redraws worn gear. Other gear types have no look here and should be ignored.

The tab holds most of a try-on already. There are two private ids, `_previewSwordId` and `_previewClothId`, and a private `ApplyPreviewEquipSkins` that takes a weapon id and a clothing id, builds the skin key and changes the skins. Because the method is private, no bag or gear panel can reach it. Nor is there a counterpart that puts the worn look back, and without that a try-on is not safe to expose.

The worn look is currently drawn at the end of `SetupInfoUeTho`. It looks up the two worn models, computes the key from `skinClassIds`, and calls `ChangeSkinSword` and `ChangeSkinBody` on `GetAniView(0)`. The preview method targets the same view. So a try-on overwrites the worn skins rather than sitting beside them, and the only way back is to run the worn drawing again.

That settles the shape. I move those worn-gear lines into their own method, `ApplyWornEquipSkins`, and let `SetupInfoUeTho` call it at the point where they stood. Undoing a try-on then uses the same code as drawing the header. The alternative is to call all of `SetupInfoUeTho` to undo, but that method does more than gear, and redrawing a whole header to take off one weapon is wasteful. Copying the worn lines into a second place would leave two versions to keep in step.

The next question is which disciple to go back to. `currentDetuData` is documented as set once in `Init`, while `SetupInfoUeTho` accepts any `DeTuData` and is public. Some caller probably passes fresher data after an equip change. If I undo to `currentDetuData`, such a caller could see old gear return. So I remember the data whose worn gear was last drawn, in `_wornDetuData`, and use it both for undoing and for the preview key. The comment on `currentDetuData` names `ApplyPreviewEquipSkins` as a reader, so it has to change too.

I record `_wornDetuData` and zero both preview ids only after the two skin calls have gone through. If the worn drawing fails on a missing model, as the present lines would when they read `Id` from it, the tab does not claim a look it never reached. The early return just above the call keeps its meaning: when it is taken, the view is untouched, so the try-on state is left alone as well and still matches what is on the view.

The entry point, `PreviewEquip`, takes an `ItemType` and an item info id. `E_VU_KHI_DE_TU` fills the weapon id and `E_AO_DE_TU` fills the clothing id. Any other type returns without touching anything, because these lines only have a sword skin and a body skin to change. It also does nothing for id 0, for an id without a model, and before any worn gear has been drawn, since there would then be no look to return to. Asking for an unknown item therefore leaves a running try-on as it is.

Zero now means that nothing is tried on for that slot, and that affects `ApplyPreviewEquipSkins`. Today it passes both ids straight to `ItemModelData.MyItems`. With only a weapon tried on, the clothing id would be 0, and how `MyItems` treats 0 is something I would rather not depend on. A zero id now gives a null model, and the existing rule that a null model skips only its own skin change does the rest.

Take a disciple wearing weapon 12 and clothing 30 while a panel offers weapon 15. Under the present lines that panel has no call to make, so the view stays on 12 and 30. Under the new ones, `PreviewEquip(ItemType.E_VU_KHI_DE_TU, 15)` sets the ids to 15 and 0, and the view shows 15 with 30. A following call with `E_AO_DE_TU` and 31 makes the ids 15 and 31, so both pieces are shown together. `ClearPreviewEquip` then draws 12 and 30 again and sets both ids to 0.

For ending a try-on I choose the moments when it stops making sense. `Close` takes it off before the sub-panels and the popup close, so unworn gear does not stay on the view afterwards. `CloseUiHanhTrang` does so as well, since the bag is probably where items are picked and leaving it ends the browsing. A redraw through `SetupInfoUeTho` resets it naturally, because the worn gear is drawn at that point.

Existing callers keep what they have. `UeThoPopup` calls `Close` and `PopupCharacter` calls `Init`, and neither signature moves. `ClearPreviewEquip` returns immediately when both ids are 0, so closing without a try-on triggers no extra skin change. The worn drawing uses the same lookups, key and arguments in the same order as before. Whether any path disposes the popup without closing it still has to be checked, since that path would not take a try-on off.

I considered having the entry point return whether the item was shown, but I see no use for it yet, and a void method can gain a result later. I also leave the wiring in the bag panel out, because that belongs to the panel. This tab only has to offer a safe way to start and end a try-on, and the worn data itself is never written.

A test should pin down the sequence more than the individual calls. A weapon try-on must leave the clothing skin alone, and a second weapon must replace the first. Clearing must pass the worn models again, once, and a second clear must do nothing. Another gear type, id 0 and an id without a model must cause no skin call. Finally, a redraw with different worn data followed by a try-on and a clear must return to that newer gear, which is the case `_wornDetuData` exists for.

@@ -5,7 +5,8 @@
  * UiHanhTrang and the header area (spine character, name, level, master name, gear slots, stars,
  * rank emblem, stage label) through CallDataForTab and SetupInfoUeTho. OnClick_Header_Btn restyles
  * the pressed button, closes the other panels and opens the one for its index. LoadData and the
- * Show methods reuse currentDetuData, so Init must run before them.
+ * Show methods reuse currentDetuData, so Init must run before them. PreviewEquip tries a weapon or
+ * clothing item on the disciple without wearing it, and ClearPreviewEquip puts the worn look back.
  */
 using ProtoBuf;
 using System;
@@ -93,13 +94,25 @@
     [SerializeField]
     private Button btnThuHoi;
 
+    /// <summary>
+    /// Info id of the weapon being tried on, or 0 when there is none.
+    /// </summary>
     private int _previewSwordId;
 
+    /// <summary>
+    /// Info id of the clothing being tried on, or 0 when there is none.
+    /// </summary>
     private int _previewClothId;
 
     /// <summary>
+    /// The disciple whose worn gear was last drawn on the animation view. A try-on is drawn over
+    /// it and goes back to it.
+    /// </summary>
+    private DeTuData _wornDetuData;
+
+    /// <summary>
     /// The disciple shown by this popup. It is set once in Init and read by LoadData,
-    /// ShowUiThongTin, ShowUiNhanThuat and ApplyPreviewEquipSkins.
+    /// ShowUiThongTin and ShowUiNhanThuat.
     /// </summary>
     private DeTuData currentDetuData;
 
@@ -110,7 +123,8 @@
 
     public override void Close()
     {
-        // Closes the sub-panels before the popup itself closes.
+        // Takes off any try-on and closes the sub-panels before the popup itself closes.
+        this.ClearPreviewEquip();
         this.CloseAllTab();
         base.Close();
     }
@@ -221,6 +235,8 @@
     public void CloseUiHanhTrang()
     {
         this.uiHanhTrang.Close();
+        // Leaving the bag panel ends a try-on.
+        this.ClearPreviewEquip();
     }
 
     public void ShowUiThongTin()
@@ -460,15 +476,7 @@
         {
             return;
         }
-        ItemModelData itemModelData2 = ItemModelData.MyItems(deTuPB.GetItemDetu(ItemState.TRANG_BI_DE_TU, ItemType.E_AO_DE_TU));
-        ItemModelData itemModelData3 = ItemModelData.MyItems(deTuPB.GetItemDetu(ItemState.TRANG_BI_DE_TU, ItemType.E_VU_KHI_DE_TU));
-        // The skin key is the hash code of the disciple's skinClassIds JSON string ("[]" when
-        // absent) plus the item's Id. The same key is built in ApplyPreviewEquipSkins.
-        int hash = JsonConvert.SerializeObject(deTuPB).GetStringValue("skinClassIds", "[]").GetHashCode();
-        // The weapon model goes to ChangeSkinSword and the clothing model to ChangeSkinBody. Both
-        // apply to GameManager.GetAniView(0), together with the model's Class and NexLv().
-        GameManager.Instance.ChangeSkinSword(hash + itemModelData3.Id, itemModelData3.Class, itemModelData3.NexLv(), GameManager.Instance.GetAniView(0));
-        GameManager.Instance.ChangeSkinBody(hash + itemModelData2.Id, itemModelData2.Class, itemModelData2.NexLv(), GameManager.Instance.GetAniView(0));
+        this.ApplyWornEquipSkins(deTuPB);
     }
 
     public void CallDataForTab(DeTuData deTuPB)
@@ -516,13 +524,69 @@
         }
     }
 
+    /// <summary>
+    /// Shows a weapon or clothing item on the disciple without wearing it. One of each can be tried
+    /// on together. Other gear types, unknown items and calls made before any worn gear has been
+    /// drawn are ignored.
+    /// </summary>
+    public void PreviewEquip(ItemType type, int infoId)
+    {
+        if (this._wornDetuData == null || infoId == 0 || ItemModelData.MyItems(infoId) == null)
+        {
+            return;
+        }
+        switch (type)
+        {
+            case ItemType.E_VU_KHI_DE_TU:
+                this._previewSwordId = infoId;
+                break;
+            case ItemType.E_AO_DE_TU:
+                this._previewClothId = infoId;
+                break;
+            default:
+                return;
+        }
+        this.ApplyPreviewEquipSkins(this._previewSwordId, this._previewClothId);
+    }
+
+    /// <summary>
+    /// Takes off everything being tried on and draws the worn gear again. Does nothing when no
+    /// try-on is running.
+    /// </summary>
+    public void ClearPreviewEquip()
+    {
+        if (this._previewSwordId == 0 && this._previewClothId == 0)
+        {
+            return;
+        }
+        this.ApplyWornEquipSkins(this._wornDetuData);
+    }
+
+    private void ApplyWornEquipSkins(DeTuData deTuPB)
+    {
+        ItemModelData clothModel = ItemModelData.MyItems(deTuPB.GetItemDetu(ItemState.TRANG_BI_DE_TU, ItemType.E_AO_DE_TU));
+        ItemModelData swordModel = ItemModelData.MyItems(deTuPB.GetItemDetu(ItemState.TRANG_BI_DE_TU, ItemType.E_VU_KHI_DE_TU));
+        // The skin key is the hash code of the disciple's skinClassIds JSON string ("[]" when
+        // absent) plus the item's Id. The same key is built in ApplyPreviewEquipSkins.
+        int hash = JsonConvert.SerializeObject(deTuPB).GetStringValue("skinClassIds", "[]").GetHashCode();
+        // The weapon model goes to ChangeSkinSword and the clothing model to ChangeSkinBody. Both
+        // apply to GameManager.GetAniView(0), together with the model's Class and NexLv().
+        GameManager.Instance.ChangeSkinSword(hash + swordModel.Id, swordModel.Class, swordModel.NexLv(), GameManager.Instance.GetAniView(0));
+        GameManager.Instance.ChangeSkinBody(hash + clothModel.Id, clothModel.Class, clothModel.NexLv(), GameManager.Instance.GetAniView(0));
+        // The view now shows worn gear only, so any try-on is over.
+        this._wornDetuData = deTuPB;
+        this._previewSwordId = 0;
+        this._previewClothId = 0;
+    }
+
     private void ApplyPreviewEquipSkins(int swordId, int clothId)
     {
-        // Builds the same skin key as SetupInfoUeTho, but from currentDetuData. A null weapon or
-        // clothing model skips only its own skin change.
-        int hash = JsonConvert.SerializeObject(this.currentDetuData).GetStringValue("skinClassIds", "[]").GetHashCode();
-        ItemModelData itemModelData = ItemModelData.MyItems(swordId);
-        ItemModelData itemModelData2 = ItemModelData.MyItems(clothId);
+        // Builds the same skin key as ApplyWornEquipSkins, from the disciple last drawn there. An
+        // id of 0 gives a null model, and a null weapon or clothing model skips only its own skin
+        // change.
+        int hash = JsonConvert.SerializeObject(this._wornDetuData).GetStringValue("skinClassIds", "[]").GetHashCode();
+        ItemModelData itemModelData = (swordId != 0) ? ItemModelData.MyItems(swordId) : null;
+        ItemModelData itemModelData2 = (clothId != 0) ? ItemModelData.MyItems(clothId) : null;
         if (itemModelData != null)
         {
             GameManager.Instance.ChangeSkinSword(hash + itemModelData.Id, itemModelData.Class, itemModelData.NexLv(), GameManager.Instance.GetAniView(0));
